DNS queries sent over UDP never tell the server how large a reply the client can take, so servers hold to the classic 512-byte limit and truncate larger answers. The only way round that is the slower TCP path. Callers should be able to opt in to advertising a larger size through a `UDPPayloadSize` configuration property. It should read back, accept 0 (off, the default) or 512 to 65535, and reject anything else with an error. The server's acknowledgement record must not appear among the results. With the property unset, queries and results stay as they are.

The query header that `SendQuery` builds ends in zero answer, authority and additional counts, and after the two-byte type and the class of 1 the packet is complete. Nothing in it tells the server what size of UDP reply is welcome. A server that gets such a query has to assume 512 bytes, so a long TXT answer or a large set of addresses comes back truncated.

The remedy that exists today is `ConnectionMode`. According to the comment on `B`, 2 sends over TCP and 0 lets a reply with flag bit 512 switch to TCP and resend. Both work, but the first pays for a connection on every lookup and the second pays for a wasted UDP round trip as well. Most oversized answers are only somewhat over 512 bytes, and one larger datagram would carry them.

The standard way to ask for that is EDNS: an OPT pseudo-record in the additional section, whose class field holds the payload size. It is eleven bytes long: a zero byte for the root name, two bytes of type 41, two bytes of size, four bytes where a TTL would sit, and a two-byte data length. The last six are all zero here, because I need no extended response code, version 0, no flags and no options. The additional count in the header has to become 1 at the same time, or the server sees trailing bytes that the header does not announce.

I make this a configuration property because `ApplyConfigProperty` already holds the other transport setting, `ConnectionMode`, and a new name there leaves every existing method signature alone. Today `UDPPayloadSize` falls through to `base.ApplyConfigProperty`, which probably does not know it. Advertising a size by default would be tempting, but it would alter the bytes of every query, and some old servers answer an OPT record with a format error. The field therefore starts at 0, which means no OPT record at all.

The size only means something for UDP. When `state.IsCached` is true the packet goes through the TCP handler, where messages carry their own length, so I leave the OPT record out there. I settle this once, in a local `advertiseSize` computed before the header is written, and use it both for the count and for the record itself. That way the two cannot disagree. It also means that a query repeated over TCP after a truncated reply is built in the plain form.

The reply needs care too. A server that understands EDNS puts its own OPT record in the additional section, and the present loop would store it as an ordinary `DnsRecord`. Its class is a buffer size and its TTL is a set of flags, so a caller reading the additional records would find an entry that is not data. I skip storing a type 41 record while a payload size is configured. The `pos += length` step stays outside that condition, because the offset must still move past the record's data for whatever follows. With the property at 0 every record is stored, just as now.

Range checking belongs where the value is set. The size travels in sixteen bits, so anything above 65535 would be cut down silently, and anything from 1 to 511 asks for less than every server already allows. Negative numbers mean nothing. I considered clamping, but a caller who writes 70000 has made a mistake and should hear about it. A `ConnectionException` with its own code, 226, follows the numbering of the constants that end at 225, and the stored value is untouched when the check fails. I still have to check that no other class in the program uses 226 for something else.

Take a property value of 4096. Under the present lines the query ends with the class bytes 0 and 1, and the last two header bytes are 0 and 0. Under the new lines the header ends in 0 and 1, and after the class come 0, 0, 41, 16, 0 and six zeros, since 16 * 256 is 4096. With 1232 the two size bytes are 4 and 208. Setting 300 throws, and reading the property afterwards still gives the earlier value.

One thing lies outside this change: the UDP side must really accept datagrams of the advertised size. Its receive buffer is probably larger than 512 bytes, but that still has to be checked before anyone recommends a big value, since advertising more than the socket reads would lose data.

Tests should pin the packet bytes for 0, 512, 4096 and 65535, and show that the value 0 yields the same bytes as today. They should cover a TCP lookup with the property set, expecting no OPT record and an additional count of 0. A canned reply with an OPT record placed before another additional record should yield only the other record, correctly parsed, which proves that the offset still advances. Finally, -1, 1, 511 and 65536 should all be rejected without disturbing the stored value.

@@ -31,6 +31,7 @@
         protected internal const int ProtocolError = 223;
         protected internal const int DnsServerMissingError = 224;
         protected internal const int AddressParseError = 225;
+        protected internal const int InvalidPayloadSizeError = 226;
 
         /// <summary>
         /// Multiplier for combining big-endian bytes, so two bytes hi and lo give hi * 256 + lo; it
@@ -90,6 +91,16 @@
         /// value of 0 lets a response with flag bit 512 switch to TCP and resend the query.
         /// </summary>
         private int B;
+        /// <summary>
+        /// Record type of the EDNS OPT pseudo-record, which carries transport settings instead of
+        /// DNS data.
+        /// </summary>
+        private const int OptRecordType = 41;
+        /// <summary>
+        /// Set through the UDPPayloadSize property: the largest UDP reply, in bytes, that queries
+        /// advertise to the server. The default of 0 sends queries without an OPT record.
+        /// </summary>
+        private int ednsPayloadSize;
 
         public DnsClient(object aa, object ac) : base(aa, ac)
         {
@@ -352,8 +363,10 @@
                     type = 12;
                 }
                 // Twelve-byte DNS header: a big-endian request id, a flags byte pair whose first
-                // byte carries efs, a question count of 1, and zero answer, authority and
-                // additional counts.
+                // byte carries efs, a question count of 1, zero answer and authority counts, and
+                // an additional count of 1 when an OPT record follows, otherwise 0. The payload
+                // size has no meaning over TCP, so the OPT record is sent over UDP only.
+                bool advertiseSize = ednsPayloadSize > 0 && !state.IsCached;
                 ByteBuffer5 packet = new ByteBuffer5();
                 packet.AppendByte((byte)((base.RequestId & 65280) >> 8));
                 packet.AppendByte((byte)(base.RequestId & 255));
@@ -366,7 +379,7 @@
                 packet.AppendByte(0);
                 packet.AppendByte(0);
                 packet.AppendByte(0);
-                packet.AppendByte(0);
+                packet.AppendByte((byte)(advertiseSize ? 1 : 0));
                 // Splits the name at each '.' (byte 46) and writes every label as a length byte
                 // followed by its bytes; positions are bytes, so they only cover names up to 255
                 // bytes.
@@ -393,6 +406,22 @@
                 packet.AppendByte((byte)type);
                 packet.AppendByte(0);
                 packet.AppendByte(1);
+                // The OPT record is a zero byte for the root name, the two-byte type 41 and the
+                // payload size in the class field; 4096 is written as 0x10 0x00.
+                if (advertiseSize)
+                {
+                    packet.AppendByte(0);
+                    packet.AppendByte(0);
+                    packet.AppendByte((byte)DnsClient.OptRecordType);
+                    packet.AppendByte((byte)((ednsPayloadSize >> 8) & 255));
+                    packet.AppendByte((byte)(ednsPayloadSize & 255));
+                    // Four zero bytes stand where the TTL would be (extended code, version and
+                    // flags), followed by a two-byte data length of 0.
+                    for (int filler = 0; filler < 6; filler++)
+                    {
+                        packet.AppendByte(0);
+                    }
+                }
                 // Advances the id for the next query and keeps it within 15 bits, so 32767 wraps
                 // to 0.
                 base.RequestId++;
@@ -656,7 +685,12 @@
                     // The record keeps the whole message with the data offset and length, and pos
                     // then skips the data so that the next record's name is read from the right
                     // place.
-                    SessionHandler.CollectState<ArrayList, object>(records[section], new DnsRecord(aa, pos, length, owner.ToText(), ttl, recordType), 474, 447);
+                    // The server's own OPT record only answers the advertised payload size, so it
+                    // is skipped rather than listed as a result.
+                    if (!(ednsPayloadSize > 0 && recordType == DnsClient.OptRecordType))
+                    {
+                        SessionHandler.CollectState<ArrayList, object>(records[section], new DnsRecord(aa, pos, length, owner.ToText(), ttl, recordType), 474, 447);
+                    }
                     pos += length;
                 }
                 // Logging of the stored records runs only while logging is enabled, and each
@@ -836,7 +870,7 @@
         }
 
         /// <summary>
-        /// Handles two properties itself and passes all other properties to the base class; a value
+        /// Handles three properties itself and passes all others to the base class; a value
         /// request returns the current value, while a set returns an empty string.
         /// </summary>
         protected internal override string ApplyConfigProperty(OptionSet aa)
@@ -856,6 +890,21 @@
                     return MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", B, 879, 866);
                 }
                 B = aa.AsInt();
+            }
+            else if (aa.Is("UDPPayloadSize"))
+            {
+                if (aa.IsValueRequest())
+                {
+                    return ednsPayloadSize.ToString();
+                }
+                // The size is sent as 16 bits, and every server already allows 512 bytes, so only
+                // 0 (off) and 512 to 65535 are accepted; other values leave the setting unchanged.
+                int size = aa.AsInt();
+                if (size != 0 && !(size >= 512 && size <= 65535))
+                {
+                    throw new ConnectionException(DnsClient.InvalidPayloadSizeError, "Invalid UDP payload size (must be 0 or 512 to 65535).");
+                }
+                ednsPayloadSize = size;
             }
             else
             {
